The volume labels build their percent text with the same rounding-and-suffix expression in four places: twice when the dialog opens and once in each scroll bar handler. Any change to how volume is shown has to be repeated four times. Keep the behaviour but define the formatting once.

Right now the dialog turns a 0–1 volume into label text in four spots. InitSpecialElements sets both musicVol.text and soundVol.text, and OnMusicScrollBarChange and OnSoundScrollBarChange each set their own label again. Every copy is the same expression: Mathf.RoundToInt of the volume times 100, turned into a string, with "%" appended. Only the comment above the first pair explains the rule. The rule is the same for both labels and both code paths, so if the display ever changes (a different rounding, a space before the sign, a localized suffix), the handlers and the init code can easily drift apart. The opening label would then disagree with the label shown after the first drag.

I'll add one small private method in the dialog that takes a float volume and returns the formatted string, and have all four assignments call it. The explanatory comment moves onto that method, since that's where the rule now lives. I thought about going further and merging the two handlers into one parameterised callback. They differ in more than the label, though: one writes musicSource.volume, the other plays a UI effect, and each writes a different PlayerPrefs key. Merging them would hide those differences behind flags. The real duplication is the formatting, so that's all I'm pulling out.

Behaviour stays exactly the same. The argument passed to the method is the same GameController value each line used before, read after the assignment in the handlers, just as before. A volume of 0.456 still shows "46%", 1 still shows "100%", and 0 shows "0%", under both the old and the new lines. The method is private, so nothing outside the dialog sees a new name. The public fields and the InitDialog/ResetDialog subscription flow that other code uses through GetSettingsDialog are untouched.

A test worth keeping would open the dialog with a known volume such as 0.456, check the label reads "46%", then move each scroll bar to 0.5 and check its label reads "50%". That confirms the init path and both handlers still go through the same formatting.

@@ -36,16 +36,20 @@
 		scrollBarMusic.value = GameController.Instance.musicVol;
 		scrollBarSound.value = GameController.Instance.soundVol;
 
-		// Labels show the 0–1 volume as a rounded percent; for example, 0.456 becomes "46%".
-		musicVol.text = Mathf.RoundToInt(GameController.Instance.musicVol * 100).ToString() + "%";
-		soundVol.text = Mathf.RoundToInt(GameController.Instance.soundVol * 100).ToString() + "%";
+		musicVol.text = FormatPercent(GameController.Instance.musicVol);
+		soundVol.text = FormatPercent(GameController.Instance.soundVol);
+	}
+
+	// Labels show the 0–1 volume as a rounded percent; for example, 0.456 becomes "46%".
+	private string FormatPercent(float volume) {
+		return Mathf.RoundToInt(volume * 100).ToString() + "%";
 	}
 
     private void OnMusicScrollBarChange()
     {
         GameController.Instance.musicVol = scrollBarMusic.value;
         PlayerPrefs.SetFloat("musicVol", GameController.Instance.musicVol);
-        musicVol.text = Mathf.RoundToInt(GameController.Instance.musicVol * 100).ToString() + "%";
+        musicVol.text = FormatPercent(GameController.Instance.musicVol);
         // Applied to the playing music source at once, so the change is audible while dragging.
         GameController.Instance.currentMusic.musicSource.volume = GameController.Instance.musicVol;
     }
@@ -54,7 +58,7 @@
     {
         GameController.Instance.soundVol = scrollBarSound.value;
         PlayerPrefs.SetFloat("soundVol", GameController.Instance.soundVol);
-        soundVol.text = Mathf.RoundToInt(GameController.Instance.soundVol * 100).ToString() + "%";
+        soundVol.text = FormatPercent(GameController.Instance.soundVol);
         // Plays a UI sound so the new effect volume can be heard.
         SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
     }
